SetupPageOverrides does two unrelated jobs. It maps base pages and cells to this app's versions in the container, and it flips app-wide static flags that change how shared pages and labels look. The comments already have to warn that the flags are not about page setup. The two concerns should be separated so each is easy to find and change. Behaviour, including the order of registrations and flag settings, must stay the same.

Today the override runs four explicit Register calls and then RegisterProgressivePages. It then sets five static members: SwapButtons on BaseCommitmentPage, ShouldShowStarButtonInToolbar on AnnouncementPage and AnnouncementsPage, ForceLineBreakOnSpace on EscapeTitleLabel, and UseSquareCells on EscapeContentProvidersPage. The first half uses the container. The second half never touches it and changes global state for the whole app. The inline comment says exactly that: the flags change every instance, "not just this page setup". The method mixes dependency wiring with appearance configuration, so anyone adjusting one has to read past the other.

I will keep SetupPageOverrides as the override the base class calls. Its body becomes two calls. An instance helper takes the container and holds the four Register calls plus RegisterProgressivePages, keeping their comments, because the comment about later registrations for the same base type only makes sense next to those calls. A private static helper takes no arguments and holds the five flag assignments. Making it static documents in the signature that it depends on no instance or container state, which matches what those lines do. I place it at the bottom of the class with the other app-wide settings, GlobalStylesEnabled and StyleSheetEnabled, since it is the same kind of configuration. I considered adding using directives to shorten the qualified Base.Pages names. I decided against it because pulling those namespaces into scope could make simple names like JoinPage or AnnouncementCell ambiguous, and that is a riskier change than this refactor needs.

Order is the main thing to preserve. Registrations must still run before RegisterProgressivePages, because any mapping it adds for the same base type has to come later than the explicit ones. The flags must still be set after all registrations, as they are now. The new body calls the registration helper first and the flag helper second. Both helpers keep their statements in the existing sequence, so the observable sequence of container calls and static writes is identical. No public or protected signature changes. The helpers are private, so nothing outside the class can come to depend on them.

Take a call of SetupPageOverrides with any container. Today the container receives four mappings: AnnouncementCell to EscapeAnnouncementCell, MenuPage to ExpandableMenuPage, HomePage to ProgressiveHomePage, and JoinPage to the app's JoinPage. Whatever RegisterProgressivePages adds follows. Then SwapButtons, both ShouldShowStarButtonInToolbar flags and UseSquareCells end up true, and ForceLineBreakOnSpace ends up false. After the refactor, the same container sees the same calls in the same order, and the same five static values are left behind.

A test should call SetupPageOverrides on a fresh container and check two things. Resolving HomePage should yield ProgressiveHomePage, and the five static members should hold the values listed above. A spy container that records Register calls in order would also show that the explicit mappings still precede whatever RegisterProgressivePages adds.

@@ -20,6 +20,16 @@
         /// <param name="container">The container used for dependency injection.</param>
         public override void SetupPageOverrides(IDependencyContainer container)
         {
+            this.RegisterPageTypes(container);
+            ApplyPageAppearanceFlags();
+        }
+
+        /// <summary>
+        /// Maps base pages and cells to the versions used by this app.
+        /// </summary>
+        /// <param name="container">The container used for dependency injection.</param>
+        private void RegisterPageTypes(IDependencyContainer container)
+        {
             // Each Register call maps a base type to the type resolved in its place, so pages and
             // cells requested by their base type come out as this app's versions.
             container.Register<AnnouncementCell, EscapeAnnouncementCell>();
@@ -30,15 +40,6 @@
             // Runs after the explicit registrations; any mapping it adds for the same base type is
             // registered later than the ones above.
             this.RegisterProgressivePages(container);
-
-            // These are static flags, so setting them here changes every instance of those pages
-            // and labels for the whole app, not just this page setup.
-            Base.Pages.Commitment.BaseCommitmentPage.SwapButtons = true;
-            Base.Pages.Announcement.AnnouncementPage.ShouldShowStarButtonInToolbar = true;
-            Base.Pages.Announcement.AnnouncementsPage.ShouldShowStarButtonInToolbar = true;
-            // Off, so titles wrap only where the text needs it rather than at every space.
-            EscapeTitleLabel.ForceLineBreakOnSpace = false;
-            Base.Pages.Club.EscapeContentProvidersPage.UseSquareCells = true;
         }
 
         /// <summary>
@@ -56,5 +57,20 @@
         ///   <c>true</c> if a stylesheet is enabled; otherwise, <c>false</c>.
         ///   </value>
         public override bool StyleSheetEnabled { get; set; }
+
+        /// <summary>
+        /// Sets the app-wide flags that adjust how shared pages and labels look.
+        /// </summary>
+        private static void ApplyPageAppearanceFlags()
+        {
+            // These are static flags, so setting them here changes every instance of those pages
+            // and labels for the whole app, not just this page setup.
+            Base.Pages.Commitment.BaseCommitmentPage.SwapButtons = true;
+            Base.Pages.Announcement.AnnouncementPage.ShouldShowStarButtonInToolbar = true;
+            Base.Pages.Announcement.AnnouncementsPage.ShouldShowStarButtonInToolbar = true;
+            // Off, so titles wrap only where the text needs it rather than at every space.
+            EscapeTitleLabel.ForceLineBreakOnSpace = false;
+            Base.Pages.Club.EscapeContentProvidersPage.UseSquareCells = true;
+        }
     }
 }
